Every voice the audio engine plays runs at exactly one source sample per output frame, so a sound can only ever play at the speed it was loaded at. Games routinely vary the playback speed of repeated effects and voice lines so they do not sound identical every time, and some effects want a slowed-down or sped-up version of a clip. Today the only way to get that is to load extra, pre-shifted copies of the files. Callers should be able to choose a playback speed when starting a sound and change it while it plays. Existing calls must sound exactly as they do now.

Right now `Mix` treats `Voice.pos` as an integer cursor. For each output frame it checks whether `pos` has reached the end of `data`, wraps to 0 or stops, then reads `v.data[v.pos++]` and adds that sample, scaled by the two gains, into the stereo buffer. The step is hard-wired to one sample per frame. The only resampling in the file happens in `LoadWav`, which converts a file's rate to 44100 once, at load time. A voice therefore cannot be played faster or slower. Pitch variation is the usual way to keep repeated footsteps or barks from sounding mechanical, so this is a real gap in what the engine offers.

I want a per-voice playback speed, called pitch, on the `Voice` class next to `left` and `right`. It is volatile like them, so a game thread can change it on a live voice, and it is read once per buffer exactly as the gains are. `Play` gains a trailing optional `pitch` parameter that defaults to 1f. The existing call `BernieAudioEngine.Play(variants[pick], left, right, loop)` keeps compiling and keeps its behaviour.

To step by a fractional amount, the cursor needs a fractional part. I keep `pos` as the whole-sample index, since other code may read or reset it, and add a `frac` float that stays in [0, 1). Each frame reads `data[pos]`. If `frac` is above zero, it interpolates linearly toward the next sample. It then adds the step to `frac`, moves the integer part into `pos` and keeps the remainder. I could have turned `pos` into a double, but that would change the type of a public field that callers may touch. Linear interpolation matches what `LoadWav` already does for rate conversion. Something heavier would cost more inside the lock for no gain at these speeds.

The important property is that pitch 1 must produce exactly the old output. With a step of 1f, `frac` goes from 0 to exactly 1, `whole` is 1, `pos` advances by one and `frac` returns to exactly 0. The interpolation branch never runs and the sample read is `data[pos]`, as before. Because 1.0 is exact in float, no drift can creep in over long loops. Every existing sound is therefore untouched.

Wrapping needs care once the step can exceed 1. At pitch 2 the cursor can jump from the last index to one past the end, so resetting to 0 on loop would drop samples. I wrap with `pos % data.Length` to keep the overshoot. At pitch 1 the cursor reaches exactly `data.Length`, so the modulo gives 0, the same as today. I guard the modulo with a length check so an empty looping array behaves as it does now: `pos` becomes 0 and the following read throws, which `Run` catches. It does not become a different exception. For interpolation past the last sample, the next sample is `data[0]` for a looping voice, so the seam is smooth. A one-shot voice holds the last sample instead, and the end check stops it on the first frame after `pos` moves past the end.

The step itself needs bounds. Zero would freeze a voice in place forever without ever stopping it, and a negative value would walk `pos` below zero and index out of range. I therefore treat anything not above zero as 1. Writing the test as `p > 0f` also sends NaN to 1. An enormous or infinite value would make `(int)v.frac` meaningless, so I cap the step at a private constant of 8, three octaves up. That is far beyond any sensible variation. Either way, a bad pitch from a caller cannot take down the audio thread.

Here are two examples with data {0, 1, 0, -1}, not looping. Under the present lines the voice yields 0, 1, 0, -1 and stops on the fifth frame. With pitch 1 the new lines give the same four values. With pitch 0.5 they give 0, 0.5, 1, 0.5, 0, -0.5, -1, -1 and then stop. That is twice as long, with the midpoints interpolated, and the final -1 is held because there is no next sample. With pitch 2 they give 0 and 0, reading indices 0 and 2, and stop on the third frame.

A few comments need updating. The comment in `Mix` says a looping voice "wraps to 0", which is no longer exact once overshoot is kept. The `Voice` summary says `pos` counts samples and that only the gains are read per buffer; it should also describe `frac`, pitch and their meaning. The file header should mention playback speed alongside the gains and note that callers may change the pitch from another thread. `Play`'s summary gets a sentence on the new parameter and its default.

The helper `Stop(Voice)` and the voice component keep working unchanged, because `stopped`, `left` and `right` behave as before. A caller that reuses a voice by resetting `pos` would now also want `frac` cleared. Probably nothing does that today, since voices are created fresh in `Play`.

`Mix` is private, so a test has to go through a running engine or reflection. It should pin three things: pitch 1 reproduces the input sample for sample, and pitch 0.5 and pitch 2 give the values in the examples above. It should also check that a looping voice at pitch 2 over an odd-length array keeps its phase across the wrap instead of restarting at 0. Finally, zero, negative and NaN pitches should play at normal speed rather than stalling or throwing.

@@ -2,10 +2,10 @@
  * A small software mixer that plays mono float samples through the Windows waveOut API on a
  * background thread. Start opens the default device as 16-bit stereo at 44.1 kHz and launches Run,
  * which cycles four buffers. Whenever the device marks a buffer done, Mix sums the active voices
- * into it with per-voice left and right gains; Run then clamps the result, converts it to 16-bit
- * and queues it again. Play adds a Voice to a shared list under a lock, and callers may change its
- * gains or stop it from another thread. LoadWav decodes a 16-bit PCM WAV into mono floats at the
- * engine's rate.
+ * into it with per-voice left and right gains and playback speed; Run then clamps the result,
+ * converts it to 16-bit and queues it again. Play adds a Voice to a shared list under a lock, and
+ * callers may change its gains or pitch or stop it from another thread. LoadWav decodes a 16-bit
+ * PCM WAV into mono floats at the engine's rate.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
         /// buffers so that they count as free on the first pass.
         /// </summary>
         private const int WHDR_DONE = 1;
+        /// <summary>
+        /// Upper bound on a voice's pitch. Eight times the normal speed is three octaves up, well
+        /// past any useful variation, and keeps the per-frame step small.
+        /// </summary>
+        private const float MaxPitch = 8f;
 
         /// <summary>
         /// Mirrors the field order of WAVEFORMATEX, and sequential layout keeps the marshalled
@@ -76,16 +81,20 @@
         private static readonly List<Voice> voices = new List<Voice>();
 
         /// <summary>
-        /// pos counts samples into data and advances only on the audio thread. Mix reads the left
-        /// and right gains once per buffer, so a change takes effect at the next buffer. Setting
-        /// stopped ends the voice, which the next Mix removes. When loop is set, playback wraps to
-        /// the first sample.
+        /// pos counts whole samples into data and frac the fraction past it; both advance only on
+        /// the audio thread. Mix reads the left and right gains and pitch once per buffer, so a
+        /// change takes effect at the next buffer. pitch is the playback speed: 1 plays each sample
+        /// once, 2 plays an octave higher in half the time, 0.5 an octave lower in twice the time.
+        /// Setting stopped ends the voice, which the next Mix removes. When loop is set, playback
+        /// wraps around to the start.
         /// </summary>
         public class Voice
         {
             public float[] data;
             public int pos;
+            public float frac;
             public volatile float left, right;
+            public volatile float pitch = 1f;
             public volatile bool stopped;
             public bool loop;
         }
@@ -144,14 +153,15 @@
         /// <summary>
         /// Returns null when the engine is not running or data is null, so callers must check the
         /// result. Several voices can share one data array because each voice keeps its own pos.
-        /// </summary>
-        public static Voice Play(float[] data, float left, float right, bool loop = false)
+        /// pitch sets the playback speed and defaults to 1, the sample's own rate.
+        /// </summary>
+        public static Voice Play(float[] data, float left, float right, bool loop = false, float pitch = 1f)
         {
             if (!running || data == null)
             {
                 return null;
             }
-            Voice v = new Voice { data = data, left = left, right = right, loop = loop };
+            Voice v = new Voice { data = data, left = left, right = right, loop = loop, pitch = pitch };
             lock (voices)
             {
                 voices.Add(v);
@@ -252,17 +262,22 @@
                     Voice v = voices[vi];
                     float l = v.left;
                     float r = v.right;
+                    // Pitch is read once per buffer like the gains. A value that is not above zero
+                    // (NaN included) would stall or reverse playback, so it falls back to 1, and a
+                    // value above MaxPitch is held there.
+                    float p = v.pitch;
+                    float step = p > 0f ? Math.Min(p, MaxPitch) : 1f;
                     int frames = mix.Length / 2;
                     for (int f = 0; f < frames && !v.stopped; f++)
                     {
                         // A voice that ends partway through a buffer breaks out and contributes
-                        // silence for the rest of it. A looping voice instead wraps to 0 within
-                        // the same buffer.
+                        // silence for the rest of it. A looping voice instead wraps around within
+                        // the same buffer, keeping any overshoot a pitch above 1 carried past the end.
                         if (v.pos >= v.data.Length)
                         {
                             if (v.loop)
                             {
-                                v.pos = 0;
+                                v.pos = v.data.Length > 0 ? v.pos % v.data.Length : 0;
                             }
                             else
                             {
@@ -270,7 +285,22 @@
                                 break;
                             }
                         }
-                        float s = v.data[v.pos++];
+                        float s = v.data[v.pos];
+                        if (v.frac > 0f)
+                        {
+                            // Between two samples, interpolate toward the next one. Past the last
+                            // sample that is the first one for a looping voice; otherwise the last
+                            // sample is held.
+                            int next = v.pos + 1;
+                            float s1 = next < v.data.Length ? v.data[next] : (v.loop ? v.data[0] : s);
+                            s += (s1 - s) * v.frac;
+                        }
+                        // At pitch 1 frac stays 0 and pos moves one sample per frame, so the data
+                        // plays unchanged.
+                        v.frac += step;
+                        int whole = (int)v.frac;
+                        v.pos += whole;
+                        v.frac -= whole;
                         // Each mono sample goes to both channels, scaled by its gain. Sums from
                         // overlapping voices can exceed 1, which Run clamps later.
                         mix[f * 2] += s * l;
